The list operations (Comparte, Comparte_vencidas and Comparte_historico) are mostly checked in one language per operation, and their JSON form is checked only for an empty subtipo. A JSON answer that always came back empty, or that disagreed with the rendered rows, would pass. An English page that still printed Spanish month names would also pass for two of the three operations. The detail page's files are checked only in Spanish. Widen the coverage so that every list operation is checked in both languages. Its JSON must count the same documents as its rows, and the detail must link the same files in either language.

The tests rest on three helpers, Servicio.Filas, Servicio.Json and Servicio.Texto, and a local Ids function that pulls handle ids out of detalle.html links. Each list test fetches a page and compares the ids in order. It then looks for a few rendered fragments, mostly dates joined with times and a place. Json appears once, in the Comparte test. There it checks that subtipo=Ninguno gives an array of length 0.

That single Json assertion is the weakest point in the file. A Json that always answered an empty array would pass it. So would a Json that dropped or duplicated documents relative to what Filas renders. The file's own header says Filas and Json are both used for the list operations, so both forms should describe the same documents. Filas very probably renders one row per element of the same array, which makes the row count the natural thing to compare against.

The second gap is language. Comparte is checked only with the Spanish idioma. Comparte_vencidas is checked in Spanish for its dates and in English only for the "(EN)" title. Comparte_historico checks English month names on the Deportes page but never looks at the Spanish months on its TODOS page. Nothing shows that each language gets its own month names on every operation. Nothing shows that the Spanish page avoids English months, or the English page Spanish ones. Nothing shows that both languages list the same documents.

For the Json gap, a Theory fits better than more lines inside each Fact. The data is a small table of operation, query and expected ids. Each row repeats the same check: the ids from Filas match the expected list, and Json's GetArrayLength equals the number of those ids. The rows reuse combinations whose ids the existing Facts already state. Comparte TODOS in Spanish gives 102,101. Comparte_vencidas gives 103 for Académico in English and 108,103 for TODOS in Spanish. Comparte_historico gives 232,231 for Deportes in English and 233,232,231 for TODOS in Spanish. I also add the English TODOS query for Comparte and Comparte_historico with the same ids. Only the idioma parameter changes, and the language should change texts, not which documents are selected. Because InlineData needs constants, I build the Spanish queries by concatenating with the existing Espanol const, which stays a compile-time constant.

Convocatorias pages are checked with their own link pattern, so they stay out of the Theory, which uses the default pattern. Instead the Comparte Fact gains a line that expects a Json length of 1 for the Investigación query, matching its single id 105.

As an example, take Comparte_historico with tipo=Noticias&subtipo=TODOS and the Spanish idioma. Today the test only asserts the ids 233, 232, 231. With the new Theory row, Json for that same query must also report three elements. A Json returning [] would now fail with expected 3, actual 0, where today it passes.

The empty case deserves the same treatment on all three operations, not just Comparte. A second Theory asks for a zero-length Json array and no ids in Filas for subtipo=Ninguno. It covers Comparte_vencidas with tipo=Eventos and Comparte_historico with tipo=Noticias. The Comparte assertion already in the Fact stays, so nothing is loosened. The Theory repeats it alongside the other two so the three operations read side by side.

For language, a third Theory fetches the TODOS page of each list operation in both languages. It expects " diciembre 2026" and no "December" on the Spanish page, and " December 2026" and no "diciembre" on the English one. It also expects the same ids in the same order. Every existing date fragment in these tests except the call's closing date falls in December 2026, and each operation's TODOS page is already shown to hold at least one such document. The Spanish fragments for Comparte and Comparte_vencidas prove it in Spanish, and the Deportes page, whose ids 232 and 231 also appear on the TODOS page, carries the 15 December date for Comparte_historico. The month checks therefore rest on documents the tests already rely on.

Alongside that general check, I pin a couple of exact fragments where the file already knows the shape. The English TODOS page of Comparte_vencidas should print "12 December 2026<br>10:00<br>Auditorio", the English form of the single-time fragment already asserted in Spanish. The Spanish Comparte_historico TODOS page should print "15 diciembre 2026<br>10:00 - 12:30<br>", the Spanish form of the English Deportes fragment. To do that I hold the Spanish TODOS page in a variable. The existing id assertion keeps its exact expected array and now reads from that variable, so the check is unchanged. The Spanish Comparte_vencidas page should also show no "(EN)" mark, since the mark belongs only to English titles.

The detail page has a quieter version of the same gap. The Spanish detail checks the image and both downloads, but the English detail is checked only for the time range. The comment there says the English version "also" carries it, yet the Spanish page is never checked for the time range. I make that explicit, Spanish and English both, and rewrite the comment to say so. Then a Theory over both idiomas checks that handle 231's page holds the torneo.jpg bitstream and that its PDF bitstreams are reglamento.pdf then calendario.pdf. Only texts such as "Descarga" may change with the language, so I match on bitstream paths and not on the link labels.

I considered also checking encoded repository addresses for busca_url. That needs fresh address literals in the test data, and it does not serve the language and JSON purpose, so I leave busca_url as it is. Destacados is checked only in Spanish, and the agenda, the campaigns, the notices and the photo take no idioma parameter here, so they are outside this change.

The header comment currently says each listing is checked by ids and a few fragments. It becomes incomplete once both languages and the JSON count are checked, so I extend it to name both.

No existing assertion is dropped or weakened. The Comparte_historico id check keeps its exact expected array. The Detalle English time-range check stays. The Comparte Ninguno check stays. The new Theories need only Xunit, Linq and Regex, which the file already imports.

@@ -3,7 +3,9 @@
  * employees service. They cover event, call and news listings, detail pages, highlights,
  * campaigns, notices, the agenda, a title list, the DOI or URI lookup and the profile photo. Filas
  * and Json are used for the list operations and Texto for the rest. Each listing is checked by the
- * handle ids in its links and by a few rendered fragments.
+ * handle ids in its links and by a few rendered fragments, in Spanish and in English, and its JSON
+ * form must hold as many documents as its rendered rows. The detail page is checked in both
+ * languages too.
  */
 using System.Linq;
 using System.Text.Json;
@@ -45,6 +47,8 @@
             string convocatorias = Servicio.Filas("Comparte", "tipo=Convocatoria&subtipo=Investigaci%C3%B3n&" + Espanol);
             Assert.Equal(new[] { "105" }, Ids(convocatorias, @"convocatorias/detalle\.html\?id=(\d+)'"));
             Assert.Contains("Cierre de la Convocatoria: 2099-12-31T00:00:00Z", convocatorias);
+            // The JSON form of the calls holds the one call that the page renders.
+            Assert.Equal(1, Servicio.Json("Comparte", "tipo=Convocatoria&subtipo=Investigaci%C3%B3n&" + Espanol).GetArrayLength());
             // A subtipo with no documents gives an empty JSON array, not an error.
             Assert.Equal(0, Servicio.Json("Comparte", "tipo=Eventos&subtipo=Ninguno&" + Espanol).GetArrayLength());
         }
@@ -64,6 +68,10 @@
             // dash.
             Assert.Equal(new[] { "108", "103" }, Ids(eventos));
             Assert.Contains("12 diciembre 2026<br>10:00<br>Auditorio", eventos);
+            // The Spanish page shows the Spanish titles, so no title carries the (EN) mark.
+            Assert.DoesNotContain("(EN)", eventos);
+            // The English page prints the same single time with the English month name.
+            Assert.Contains("12 December 2026<br>10:00<br>Auditorio", Servicio.Filas("Comparte_vencidas", "tipo=Eventos&subtipo=TODOS&idioma=en"));
         }
 
         [Fact]
@@ -75,7 +83,56 @@
             Assert.Contains("15 December 2026<br>10:00 - 12:30<br>", deportes);
             // The calendar entry keeps the minutes.
             Assert.Contains("buildICSEntry(\"2026-12-15T10:00-07:00\", \"2026-12-15T12:30-07:00\"", deportes);
-            Assert.Equal(new[] { "233", "232", "231" }, Ids(Servicio.Filas("Comparte_historico", "tipo=Noticias&subtipo=TODOS&" + Espanol)));
+            string noticias = Servicio.Filas("Comparte_historico", "tipo=Noticias&subtipo=TODOS&" + Espanol);
+            Assert.Equal(new[] { "233", "232", "231" }, Ids(noticias));
+            // Spanish pages use Spanish month names, and neither page mixes in the other language.
+            Assert.Contains("15 diciembre 2026<br>10:00 - 12:30<br>", noticias);
+            Assert.DoesNotContain("December", noticias);
+            Assert.DoesNotContain("diciembre", deportes);
+        }
+
+        [Theory]
+        [InlineData("Comparte", "tipo=Eventos&subtipo=TODOS&" + Espanol, "102,101")]
+        [InlineData("Comparte", "tipo=Eventos&subtipo=TODOS&idioma=en", "102,101")]
+        [InlineData("Comparte_vencidas", "tipo=Eventos&subtipo=Acad%C3%A9mico&idioma=en", "103")]
+        [InlineData("Comparte_vencidas", "tipo=Eventos&subtipo=TODOS&" + Espanol, "108,103")]
+        [InlineData("Comparte_historico", "tipo=Noticias&subtipo=Deportes&idioma=en", "232,231")]
+        [InlineData("Comparte_historico", "tipo=Noticias&subtipo=TODOS&" + Espanol, "233,232,231")]
+        [InlineData("Comparte_historico", "tipo=Noticias&subtipo=TODOS&idioma=en", "233,232,231")]
+        public void Las_filas_y_el_json_cuentan_los_mismos_documentos(string operacion, string consulta, string esperados)
+        {
+            string[] ids = Ids(Servicio.Filas(operacion, consulta));
+            Assert.Equal(esperados.Split(','), ids);
+            // The JSON form holds one element per rendered row, no more and no fewer.
+            Assert.Equal(ids.Length, Servicio.Json(operacion, consulta).GetArrayLength());
+        }
+
+        [Theory]
+        [InlineData("Comparte", "tipo=Eventos&subtipo=Ninguno&" + Espanol)]
+        [InlineData("Comparte_vencidas", "tipo=Eventos&subtipo=Ninguno&" + Espanol)]
+        [InlineData("Comparte_historico", "tipo=Noticias&subtipo=Ninguno&idioma=en")]
+        public void Un_subtipo_sin_documentos_da_listas_vacias(string operacion, string consulta)
+        {
+            // Every list operation answers an empty JSON array and renders no rows, not an error.
+            Assert.Equal(0, Servicio.Json(operacion, consulta).GetArrayLength());
+            Assert.Empty(Ids(Servicio.Filas(operacion, consulta)));
+        }
+
+        [Theory]
+        [InlineData("Comparte", "tipo=Eventos")]
+        [InlineData("Comparte_vencidas", "tipo=Eventos")]
+        [InlineData("Comparte_historico", "tipo=Noticias")]
+        public void Cada_idioma_lista_lo_mismo_con_sus_propios_meses(string operacion, string tipo)
+        {
+            string espanol = Servicio.Filas(operacion, tipo + "&subtipo=TODOS&" + Espanol);
+            string ingles = Servicio.Filas(operacion, tipo + "&subtipo=TODOS&idioma=en");
+            // The language changes the texts only; the documents and their order stay the same.
+            Assert.Equal(Ids(espanol), Ids(ingles));
+            // Each page names the months in its own language and never in the other one.
+            Assert.Contains(" diciembre 2026", espanol);
+            Assert.DoesNotContain("December", espanol);
+            Assert.Contains(" December 2026", ingles);
+            Assert.DoesNotContain("diciembre", ingles);
         }
 
         [Fact]
@@ -89,8 +146,22 @@
             Assert.Contains("<a href='https://repositorio.example/bitstream/handle/123456789/231/reglamento.pdf'>Descarga 1</a>", html);
             Assert.Contains("<a href='https://repositorio.example/bitstream/handle/123456789/231/calendario.pdf'>Descarga 2</a>", html);
             Assert.Contains("Fuente: Dirección de Deportes", html);
-            // The English version also carries the time range.
+            // Both the Spanish and the English versions carry the time range.
+            Assert.Contains("10:00 - 12:30", html);
             Assert.Contains("10:00 - 12:30", Servicio.Texto("Detalle_Comparte", "handle=231&idioma=en"));
+        }
+
+        [Theory]
+        [InlineData(Espanol)]
+        [InlineData("idioma=en")]
+        public void Detalle_Comparte_enlaza_los_mismos_archivos_en_ambos_idiomas(string idioma)
+        {
+            // Only the texts change with the language; the image and the downloads are the same
+            // bitstreams of handle 231, with the downloads in the same order.
+            string html = Servicio.Texto("Detalle_Comparte", "handle=231&" + idioma);
+            Assert.Contains("123456789/231/torneo.jpg'", html);
+            string[] descargas = Regex.Matches(html, @"123456789/231/([^']+\.pdf)'").Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(new[] { "reglamento.pdf", "calendario.pdf" }, descargas);
         }
 
         [Fact]
